The login error cache is meant to tell listeners when the displayed error changes, but only a reset to the default pair does so. Assigning Code or Message changes the text silently, and other classes cannot put a specific error in place as one announced change.

Any real change to either value should be announced. Callers should be able to set a specific code and message together with a single announcement, with a blank part falling back to its default. A change made before the event aggregator is connected should be announced on connection. Resets must behave as today.

The class keeps a code and a message for display and publishes ErrorMessageChangedEvent so that listeners know to read them again. That promise is kept on only one reachable path. SetUpEventAggregator subscribes the default handler to SetErrorToDefualtEvent, and that handler fills in the default pair and publishes. The public setters of Code and Message just store the value in the backing field and stop there.

A second handler, SetCodeAndMessageHandler, builds a specific pair from an error code and message and publishes properly. It is private, though, and the setup method connects only the default handler. A class that wants to display a 500 therefore has the two silent setters and nothing better. LoginErrorViewModel copies Code and Message into its own properties, so a silent write probably leaves its screen showing the earlier text until something else causes a re-read.

The smallest repair would be to publish from the setters. I want that, but it is not enough by itself. Someone who assigns Code and then Message would cause two announcements, and a listener reacting to the first would read the new code beside the old message. A public operation that takes both parts, writes both fields and announces once avoids that mixed state for listeners running on the publishing thread. I call it ShowError, and both existing handlers go through it, so the formatting and the announcement live in one place.

I considered simply opening up the existing handler instead. Its parameter type belongs to the events side of the program, and I would have to check that type's accessibility before putting it in a public signature. Two strings avoid the question and are easy to supply from any failure path. The handler turns its ErrorCode into a string through interpolation, which is the conversion the present formatting already applies, so a code of 500 still ends up as the same text.

The setters need a comparison before they publish. A listener that responds to the announcement by writing the value it has just read would otherwise trigger another announcement, and on the publisher's thread that could recurse without end. Writing an equal value is not a change, so doing nothing is also the honest answer. ShowError and the default reset deliberately skip the comparison: today a reset publishes even when the default pair is already in place, and a second identical failure is still worth telling listeners about.

Take Code holding the default text when a caller assigns "A". Under the present lines the field becomes "A" and no event goes out. Under the new ones the field becomes "A" and, with an aggregator connected, ErrorMessageChangedEvent is published once. Assigning "A" again publishes nothing. For a whole pair, ShowError("500", "Service unavailable") gives a Code made of an opening angle bracket, the localized LoginError prefix, a space, 500 and a closing bracket, the message as passed, and one announcement.

Blank parts need a decision because the new operation is open to any caller. Formatting an empty code as it stands would display the prefix followed by a space and a bracket, and a null message would leave the description empty. The class already has a sensible answer for both, namely 404 and LoginDefaultErrorDesc, so each missing part falls back separately. ShowError("500", null) keeps 500 and shows the default description, while ShowError("", "Service unavailable") shows 404 with the given message. The setters keep storing exactly what they are given, blank or not, because their callers choose the complete text.

There is also the time before setup. The instance is created eagerly and has no aggregator until LoginControlViewModel hands one over through SetUpEventAggregator. The present publishing code skips the event when the field is null, which is right for the constructor's own fill, but a real change made in that window would go unannounced for good. I remember that an announcement is owed and make it at the end of setup, after the subscription is in place. Several early changes collapse into one announcement, since listeners read current values rather than a history.

The constructor must not leave such a debt behind. It fills in the defaults through the same handler, so the shared path would mark an announcement as pending, and every first setup would then publish an event that does not occur today. Clearing the flag straight after the fill keeps an ordinary start quiet. A listener that subscribes only after setup still misses the delayed event, as it would miss any earlier event, but the properties already hold the current pair when it reads them.

The sequence for a reset is otherwise untouched. SetErrorToDefualtEvent still ignores the string it carries, still yields 404 with the default description, and still publishes once each time when an aggregator is connected. The header comment needs rewording, because it describes the default event as the only source of announcements. The comment about the bracketed format remains true and moves along with the formatting it explains.

One thing has to be checked elsewhere: if some class assigns Code or Message and then publishes ErrorMessageChangedEvent itself, listeners will now hear about it more than once. That is probably harmless, since they only re-read two strings, but such a place would be better off with ShowError. I am not adding locking. The present fields have none, and a listener reads the two properties separately, so a lock inside the class would not give it a consistent pair across threads anyway.

Tests should use a real event aggregator and count announcements. They should pin down one event for a changed setter value and none for an equal one, one event for a full pair with both values already in place when the listener runs, and one event for a reset even when the defaults are showing. Further cases are each blank part falling back alone, a change before setup producing one event during setup, and a repeated setup call producing no extra event. Because the instance is shared, each case has to begin by resetting the pair and must not assume a fresh object.

@@ -1,9 +1,10 @@
 /*
  * Holds one eagerly created pair of login error code and message for display and announces changes
- * through Prism's event aggregator. The constructor fills in the default pair before any
- * aggregator exists, so that first fill publishes nothing. Once SetUpEventAggregator has run, each
- * SetErrorToDefualtEvent resets the pair to the default and publishes ErrorMessageChangedEvent, so
- * that listeners can re-read Code and Message.
+ * through Prism's event aggregator: ErrorMessageChangedEvent tells listeners to re-read Code and
+ * Message. ShowError and each SetErrorToDefualtEvent replace the whole pair and always publish
+ * once; assigning Code or Message publishes only when the value differs. The constructor's default
+ * fill publishes nothing. Later changes made before SetUpEventAggregator has run are announced
+ * together, once, when it runs.
  */
 using CommonServiceLocator;
 using Prism.Events;
@@ -28,7 +29,12 @@
 {
     public sealed class HPLoginDataCache
     {
+        private const string DefaultErrorCode = "404";
+
         IEventAggregator _eventAggregator;
+
+        // True while a change still has to be announced because no aggregator was set up.
+        private bool _announcementPending;
 
         private static readonly HPLoginDataCache instance = new HPLoginDataCache();
 
@@ -42,7 +48,11 @@
 
             set
             {
-                _code = value;
+                if (_code != value)
+                {
+                    _code = value;
+                    AnnounceChange();
+                }
             }
         }
 
@@ -56,13 +66,19 @@
 
             set
             {
-                _message = value;
+                if (_message != value)
+                {
+                    _message = value;
+                    AnnounceChange();
+                }
             }
         }
 
         private HPLoginDataCache()
         {
             SetCodeAndMessageDefaultHandler("");
+            // The first fill is the starting state, not a change that listeners have to hear about.
+            _announcementPending = false;
         }
 
         public void SetUpEventAggregator(IEventAggregator eventAggregator)
@@ -72,6 +88,11 @@
             // registering the handler twice.
             _eventAggregator.GetEvent<SetErrorToDefualtEvent>().Unsubscribe(SetCodeAndMessageDefaultHandler);
             _eventAggregator.GetEvent<SetErrorToDefualtEvent>().Subscribe(SetCodeAndMessageDefaultHandler);
+
+            if (_announcementPending)
+            {
+                AnnounceChange();
+            }
         }
 
         public static HPLoginDataCache Instance
@@ -85,26 +106,40 @@
 
         private void SetCodeAndMessageHandler(ErrorMessageEventParameters messageCode)
         {
+            ShowError($"{messageCode.ErrorCode}", messageCode.ErrorMessage);
+        }
+
+        // Replaces code and message together and announces them once. A blank part falls back to
+        // its default, so that no empty code or description is displayed.
+        public void ShowError(string errorCode, string errorMessage)
+        {
+            string code = string.IsNullOrWhiteSpace(errorCode) ? DefaultErrorCode : errorCode;
             // The code is wrapped in angle brackets after the localized prefix; error code 500
             // gives "<{LoginError} 500>".
-            Code = $"<{Resources.LoginError} {messageCode.ErrorCode}>";
-            Message = messageCode.ErrorMessage;
-            if (null != _eventAggregator)
-            {
-                _eventAggregator.GetEvent<ErrorMessageChangedEvent>().Publish();
-            }
+            _code = $"<{Resources.LoginError} {code}>";
+            _message = string.IsNullOrWhiteSpace(errorMessage) ? Resources.LoginDefaultErrorDesc : errorMessage;
+            AnnounceChange();
         }
 
         private void SetCodeAndMessageDefaultHandler(string error)
         {
             // The default pair always reports 404 with the default description, whatever string
             // the event carried.
-            Code = $"<{Resources.LoginError} 404>";
-            Message = Resources.LoginDefaultErrorDesc;
-            if (null != _eventAggregator)
+            ShowError(DefaultErrorCode, Resources.LoginDefaultErrorDesc);
+        }
+
+        // Publishes the change, or remembers it for SetUpEventAggregator while there is no
+        // aggregator to publish through.
+        private void AnnounceChange()
+        {
+            if (null == _eventAggregator)
             {
-                _eventAggregator.GetEvent<ErrorMessageChangedEvent>().Publish();
+                _announcementPending = true;
+                return;
             }
+
+            _announcementPending = false;
+            _eventAggregator.GetEvent<ErrorMessageChangedEvent>().Publish();
         }
     }
 }
